The drawer refill code spells out every numbered image path by hand: the coloring pages (eight for under-5, ten for 5+) and the eight 5- stickers, each in both colour and grey. The same 5- sticker list appears four times. Adding a coloring page or a sticker means editing several near-identical blocks in step, and a missed one silently leaves the colour and grey drawers out of sync. The numbered sets should be described once by folder, suffix and page count, with every drawer state loading exactly the same files, in the same order, into the same slots.

Today SetStickersActive and SetStickersInactive rebuild the drawer by unloading every entry of drawerImages and then assigning slots one at a time, each with a literal path passed to DeviceResources.Load. Most of these literals follow a pattern: a folder, a stem such as Coloring or Sticker, a page number that counts up from 1, and either ".png" or "_grey.png". The under-5 coloring set runs from Coloring1 to Coloring8, the 5+ set from Coloring1 to Coloring10, and the 5- sticker set from Sticker1 to Sticker8. The only difference between the colour and grey versions of a set is the suffix.

The cost is duplication. The eight 5- stickers appear in the under-5 branch of SetStickersActive, in its stickerMenuOption 5 branch, and twice more in grey in SetStickersInactive. The page counts are stated only in comments; in code they are implied by how many assignment lines a block happens to contain. If someone adds a ninth under-5 coloring page, they must add it in two blocks, one per state. If they forget the grey block, the drawer loads nine images when active and eight when inactive, and nothing flags the mismatch.

I want each numbered series described by its path prefix, its suffix and a count, and a single loop that writes it into drawerImages from slot 0. The counts become named constants, because they are shared facts: the under-5 coloring count is used by both the active and grey states, and the 5- sticker count is used in four places. Changing a constant then changes every state that uses that set together.

The helper takes the prefix, the suffix and the count. It loops i from 0 to count minus one and assigns drawerImages[i] the result of DeviceResources.Load on prefix plus (i + 1) plus suffix. C# turns the int into its plain decimal text when concatenating, so page 10 becomes "Coloring10", not a zero-padded form. That matches the existing literal "Coloring10.png" and "Coloring10_grey.png". The helper does not unload anything. Each drawer method already starts with its own unload loop over every slot, and that stays as it is.

I considered a simpler alternative: a helper that takes a params array of literal paths and assigns them to consecutive slots. That would only reflow the existing lines into one call. Every path would still be written out in full, and the 5- sticker list would still be repeated four times. Moving each set into a static string array would fix the repetition but would still list every page by hand, and it would still leave the count implied by the array length in two parallel colour and grey arrays. Generating the numbered names from prefix, suffix and count removes both problems at once.

Not every set fits this pattern, and I leave the irregular ones explicit. The 5+ sticker category set mixes menu images with Animals, Cars, Farm, Sea and Truck stickers, and the categories do not all have the same number of images. In the grey state, the Farm stickers also keep their colour files while their neighbours switch to grey. The DAC tool images mix the Common and Android folders. The Col_Enabled tool images depend on Coloring.difficultyLevel, and in places they load only slot 1, or keep slots 0 and 1 in colour while slot 2 turns grey. None of these is a simple numbered run, so forcing them into the helper would hide real differences. They keep their line-by-line assignments.

The behaviour must not change at all: the same strings, passed to DeviceResources.Load in the same order, into the same slots. The loop writes slot 0 first and counts upward, exactly like the literal blocks. It also keeps the failure mode. If drawerImages is shorter than the set, the earlier slots are loaded and the first write past the end throws IndexOutOfRangeException. Take an example with age 7, currentOption 1 and SetStickersInactive, with drawerImages only nine long. Today Coloring1_grey through Coloring9_grey land in slots 0 to 8, and the tenth assignment throws at index 9. With the loop, prefix "Resources/Activities/Coloring/Drawer/5+/Coloring", suffix "_grey.png" and count 10 produce the same nine loads into slots 0 to 8, then throw at index 9.

The existing comment on the 5+ coloring block says the write to index 8 throws, which is only right for an array of exactly eight entries. Since I am touching that block anyway, I reword it to say that drawerImages needs at least 10 slots and that the first write past its end throws. That holds for any shorter length. The under-5 comment, which says slots 0 to 7 are filled and at least 8 entries are needed, stays true with a count of 8, so I keep it. The comment explaining that age 5 and above with stickerMenuOption 5 loads the same eight 5- stickers used under 5 also stays true. That branch now passes the very same prefix and count as the under-5 sticker branch, so the sameness is visible in the code and not just asserted in a comment.

A second example uses age 3, currentSubOption 7 and currentOption 0 with SetStickersActive. The option checks fail, and the sub-option 7 branch runs. Today eight literal lines load "Resources/Tools/Sticker/5-/Sticker1.png" through "Sticker8.png" into slots 0 to 7. With the loop, prefix "Resources/Tools/Sticker/5-/Sticker", suffix ".png" and the 5- sticker count of 8 produce exactly those eight strings, in that order, into those slots. Calling SetStickersInactive in the same state yields "Sticker1_grey.png" through "Sticker8_grey.png", which matches the current grey block.

I deliberately leave a gap in SetStickersInactive untouched. Under age 5 it has no currentOption 2 case, while SetStickersActive does. Filling that gap would change what the grey drawer loads for an existing state. That is a behavioural decision, not part of collapsing the numbered sets, and the comment there already documents it.

Names matter here. SliderColorMenu reaches SetSliderValue and SetSliderValue2 through SendMessage, and the Update code calls SetStickersActive and SetStickersInactive when optionsActive flips. Those names and signatures stay untouched. The new helper is private and non-virtual, because it is an internal step and not a message target or an override point. Its name and the constant names are specific enough that they should not clash with members declared in the other parts of the partial class, though that still has to be checked when compiling.

Where the braces go changes slightly. A branch that now does one call with no comment drops its braces and becomes a single statement, in the same way the file already writes the currentOption 2 branch. Branches that carry a comment keep their braces so the comment stays attached to its call. The else-if chains keep the same conditions in the same order, so the branch chosen for any combination of age, currentOption, currentSubOption and stickerMenuOption does not change.

A test should pin this equivalence down directly. The cleanest approach records the sequence of paths requested from DeviceResources.Load, together with the slot each result is stored in, for every branch that uses a numbered set. That covers both ages, currentOption 1, currentSubOption 7 under 5, and stickerMenuOption 5 at 5 and above, in both the active and grey states. The test then compares each sequence against the literal lists. A second case should give drawerImages fewer slots than the 5+ coloring set and check that the exception is still IndexOutOfRangeException and that it comes at the same index. A third should confirm that the irregular sets are unaffected: the 5+ category stickers, including the colour Farm images in the grey state, the DAC tools and the Col_Enabled tools.

@@ -54,6 +54,25 @@
 			sliderLevel = 3;
 	}
 
+	// Page counts of the numbered drawer series. Colour and grey states share each count, so a
+	// page added here is picked up by both.
+	const int DrawerColoringPagesUnder5 = 8;
+	const int DrawerColoringPagesFrom5 = 10;
+	const int DrawerStickersUnder5 = 8;
+
+	/// <summary>
+	/// Loads a numbered image series into drawerImages: prefix + n + suffix for n from 1 to count
+	/// goes into slots 0 to count - 1, in that order. Nothing is unloaded here and slots from count
+	/// upward are left as they are. A drawerImages shorter than count throws at its first missing
+	/// slot, after the earlier slots have been loaded.
+	/// </summary>
+	void LoadDrawerSeries ( string prefix, string suffix, int count  )
+	{
+		int i;
+		for(i = 0; i < count; i++)
+			drawerImages[i] = DeviceResources.Load (prefix + (i + 1) + suffix);
+	}
+
 	/// <summary>
 	/// Refills only slots 0 and 1, after every slot has been unloaded; slots past 1 are not
 	/// reloaded here. Both age branches name the same paths, so age does not change the result. The
@@ -114,16 +133,7 @@
 			// whenever option 1 or 2 is set. This set fills slots 0 to 7, so drawerImages needs at
 			// least 8 entries.
 			if(currentOption == 1)
-			{
-				drawerImages[0] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5-/Coloring1.png");
-				drawerImages[1] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5-/Coloring2.png");
-				drawerImages[2] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5-/Coloring3.png");
-				drawerImages[3] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5-/Coloring4.png");
-				drawerImages[4] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5-/Coloring5.png");
-				drawerImages[5] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5-/Coloring6.png");
-				drawerImages[6] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5-/Coloring7.png");
-				drawerImages[7] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5-/Coloring8.png");
-			}
+				LoadDrawerSeries("Resources/Activities/Coloring/Drawer/5-/Coloring", ".png", DrawerColoringPagesUnder5);
 			else if(currentOption == 2)
 				drawerImages[0] = DeviceResources.Load ("Resources/Activities/Learning/Drawer/5+/Learning.png");
 			else if(currentSubOption == -1)
@@ -154,14 +164,7 @@
 			{
 				// Under age 5 the sticker drawer always gets this eight-image 5- set, with no
 				// stickerMenuOption check.
-				drawerImages[0] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker1.png");
-				drawerImages[1] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker2.png");
-				drawerImages[2] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker3.png");
-				drawerImages[3] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker4.png");
-				drawerImages[4] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker5.png");
-				drawerImages[5] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker6.png");
-				drawerImages[6] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker7.png");
-				drawerImages[7] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker8.png");
+				LoadDrawerSeries("Resources/Tools/Sticker/5-/Sticker", ".png", DrawerStickersUnder5);
 			}
 		}
 		else
@@ -169,17 +172,8 @@
 			if(currentOption == 1)
 			{
 				// The 5+ coloring set uses ten images, so drawerImages must have at least 10 slots
-				// or the write to index 8 throws.
-				drawerImages[0] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5+/Coloring1.png");
-				drawerImages[1] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5+/Coloring2.png");
-				drawerImages[2] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5+/Coloring3.png");
-				drawerImages[3] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5+/Coloring4.png");
-				drawerImages[4] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5+/Coloring5.png");
-				drawerImages[5] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5+/Coloring6.png");
-				drawerImages[6] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5+/Coloring7.png");
-				drawerImages[7] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5+/Coloring8.png");
-				drawerImages[8] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5+/Coloring9.png");
-				drawerImages[9] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5+/Coloring10.png");
+				// or the first write past its end throws.
+				LoadDrawerSeries("Resources/Activities/Coloring/Drawer/5+/Coloring", ".png", DrawerColoringPagesFrom5);
 			}
 			else if(currentOption == 2)
 				drawerImages[0] = DeviceResources.Load ("Resources/Activities/Learning/Drawer/5+/Learning.png");
@@ -210,16 +204,7 @@
 				// under 5. Every other value loads the two menu images followed by the category
 				// stickers.
 				if(stickerMenuOption == 5)
-				{
-					drawerImages[0] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker1.png");
-					drawerImages[1] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker2.png");
-					drawerImages[2] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker3.png");
-					drawerImages[3] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker4.png");
-					drawerImages[4] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker5.png");
-					drawerImages[5] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker6.png");
-					drawerImages[6] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker7.png");
-					drawerImages[7] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker8.png");
-				}
+					LoadDrawerSeries("Resources/Tools/Sticker/5-/Sticker", ".png", DrawerStickersUnder5);
 				else
 				{
 					// This branch fills slots 0 to 12, the most of any branch, so drawerImages
@@ -257,16 +242,7 @@
 			// Under 5 there is no currentOption 2 case here, so with option 2 the sub-option
 			// checks below decide what is loaded.
 			if(currentOption == 1)
-			{
-				drawerImages[0] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5-/Coloring1_grey.png");
-				drawerImages[1] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5-/Coloring2_grey.png");
-				drawerImages[2] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5-/Coloring3_grey.png");
-				drawerImages[3] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5-/Coloring4_grey.png");
-				drawerImages[4] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5-/Coloring5_grey.png");
-				drawerImages[5] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5-/Coloring6_grey.png");
-				drawerImages[6] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5-/Coloring7_grey.png");
-				drawerImages[7] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5-/Coloring8_grey.png");
-			}
+				LoadDrawerSeries("Resources/Activities/Coloring/Drawer/5-/Coloring", "_grey.png", DrawerColoringPagesUnder5);
 			else if(currentSubOption == -1)
 			{
 				// Only slots 1 and 2 are refilled, and slot 0 stays unloaded. Slot 1 gets the same
@@ -291,32 +267,12 @@
 				}
 			}
 			else if(currentSubOption == 7)
-			{
-				drawerImages[0] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker1_grey.png");
-				drawerImages[1] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker2_grey.png");
-				drawerImages[2] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker3_grey.png");
-				drawerImages[3] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker4_grey.png");
-				drawerImages[4] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker5_grey.png");
-				drawerImages[5] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker6_grey.png");
-				drawerImages[6] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker7_grey.png");
-				drawerImages[7] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker8_grey.png");
-			}
+				LoadDrawerSeries("Resources/Tools/Sticker/5-/Sticker", "_grey.png", DrawerStickersUnder5);
 		}
 		else
 		{
 			if(currentOption == 1)
-			{
-				drawerImages[0] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5+/Coloring1_grey.png");
-				drawerImages[1] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5+/Coloring2_grey.png");
-				drawerImages[2] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5+/Coloring3_grey.png");
-				drawerImages[3] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5+/Coloring4_grey.png");
-				drawerImages[4] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5+/Coloring5_grey.png");
-				drawerImages[5] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5+/Coloring6_grey.png");
-				drawerImages[6] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5+/Coloring7_grey.png");
-				drawerImages[7] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5+/Coloring8_grey.png");
-				drawerImages[8] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5+/Coloring9_grey.png");
-				drawerImages[9] = DeviceResources.Load ("Resources/Activities/Coloring/Drawer/5+/Coloring10_grey.png");
-			}
+				LoadDrawerSeries("Resources/Activities/Coloring/Drawer/5+/Coloring", "_grey.png", DrawerColoringPagesFrom5);
 			else if(currentOption == 2)
 				drawerImages[0] = DeviceResources.Load ("Resources/Activities/Learning/Drawer/5+/LearningDisabled.png");
 			else if(currentSubOption == -1)
@@ -343,16 +299,7 @@
 				// Same stickerMenuOption rule as in SetStickersActive; the non-5 branch again
 				// fills slots 0 to 12.
 				if(stickerMenuOption == 5)
-				{
-					drawerImages[0] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker1_grey.png");
-					drawerImages[1] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker2_grey.png");
-					drawerImages[2] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker3_grey.png");
-					drawerImages[3] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker4_grey.png");
-					drawerImages[4] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker5_grey.png");
-					drawerImages[5] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker6_grey.png");
-					drawerImages[6] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker7_grey.png");
-					drawerImages[7] = DeviceResources.Load ("Resources/Tools/Sticker/5-/Sticker8_grey.png");
-				}
+					LoadDrawerSeries("Resources/Tools/Sticker/5-/Sticker", "_grey.png", DrawerStickersUnder5);
 				else
 				{
 					drawerImages[0] = DeviceResources.Load ("Resources/Tools/Sticker/5+/Menu/StickersMenu1_grey.png");
